A slice scooter that is asked to move past its minimum or maximum stays where it was, because a position outside the bounds is silently dropped. A fast drag from the middle of the range therefore leaves the scooter short of the limit. An Axis scooter asked to go beyond 0 or 1 throws instead.

Let a scooter opt in to stopping at the nearest limit in both cases. While it already rests there, further overshooting should not report new moves to the slice. Scooters that do not opt in must behave exactly as today.

The position setter ends in one gate: the value is stored only when `minValue <= dblValue && dblValue <= maxValue`. Anything else falls through with no exception and no effect, and the comment above the gate says so outright. That is a defensible rule for a programmatic assignment, but a poor one for a movement that arrives in jumps.

Take an Axis scooter with minimum 0.2, maximum 0.8 and position 0.5. If the next requested position is 0.95, the gate evaluates `0.95 <= 0.8`, which is false, and the scooter stays at 0.5. Whoever asked for the move clearly wanted to go as far right as possible, yet the scooter is nowhere near its limit. How close it gets depends only on which intermediate values happened to be requested.

There is a second, harsher case on the Axis branch. Before the bounds are even looked at, a double below 0 or above 1.0 throws `ArgumentOutOfRangeException`. A request for 1.2 on the same scooter therefore does not get ignored, it raises. For stopping at a limit, 0 and 1 are limits just like the configured bounds, so handling only the configured ones would leave the feature half done: 0.95 would stop neatly at 0.8 while 1.2 would still blow up.

I want this as an opt-in rather than a new default. The header documents the quiet ignoring as the contract, and code elsewhere probably relies on it or on the exception. `PlotCtrl.cs` casts a scooter to `SliceScooter` and reads its `GraphSlice`, which is untouched by any of this. So I add a boolean, `ClampToBounds`, backed by a field that is false unless someone sets it, and every new step in the setter sits behind that field.

The alternative is to leave the setter alone and have each caller limit the value before assigning it. That spreads the rule over every caller, and each of them would need to convert axis values to doubles to compare them. The setter already has `minValue`, `maxValue` and `dblValue` computed in comparable form for both kinds of scooter, so it is the natural place, and the bounds live in this class anyway.

For the Axis range I limit the fraction first, right after the type check and before the range check. `LimitToAxis` turns anything below 0 into 0 and anything above 1.0 into 1.0, and the existing check then simply passes. I leave the check itself as it is, so the non-clamping path reads the same as before. The type check stays in front for both modes, because an Axis position that is not a double is a programming mistake and not an overshoot.

The order matters when no bound is configured. Missing bounds become `double.MinValue` and `double.MaxValue`, so a raw 1.2 would pass the gate if I merely skipped the range check, and the scooter would end up off the axis. With the fraction limited first, 1.2 becomes 1.0 and is accepted as 1.0. With the maximum at 0.8, it becomes 1.0 and is then pulled down to 0.8 by the second step.

That second step is `LimitToBounds`. It compares in doubles but returns the bound object itself, not the converted number. This matters for scooters that are not of Axis type: their positions are axis values which `PlotSupport.ValueToDouble` converts for comparison, and storing the converted double could put a position of the wrong form into the base class. Since a bound is kept in the same form as a position, handing back `_minPosition` or `_maxPosition` is always the right form. The method also updates `dblValue`, so the gate judges the value that is actually about to be stored.

I keep the gate as the last word instead of bypassing it when clamping. `double.NaN` is the reason that convinces me. Every comparison with it is false, so it passes the Axis range check today and is then dropped by the gate. In the clamping path it is neither below 0 nor above 1.0, neither below the minimum nor above the maximum, so both helpers return it unchanged and the gate still drops it. There is no nearest limit for it, so ignoring it is the sensible outcome. Likewise a side without a bound gives `LimitToBounds` nothing to return, which is why it tests the bound for null before comparing.

Notification needs some thought. Each accepted move is reported to the slice, and once overshooting values are accepted, a pointer held beyond the limit could produce a long series of reports for a scooter that is not moving. So when limiting has altered the requested value and the result equals the position already held, the setter returns early. I remember the incoming value in `requested` to tell the two situations apart.

That condition is deliberately narrow. With clamping on, position 0.8 and maximum 0.8, a request for 0.9 becomes 0.8, differs from what was asked and equals the current position, so nothing happens. A request for exactly 0.8 is not altered, so it goes through the gate and is stored as it is today. I would rather not change how plain repeated assignments are reported under an option that is about limits. I use the static `object.Equals` so that a null current position cannot cause trouble in the comparison.

Dragging the scooter along when a bound changes should not be disturbed. The header describes one bound pulling the other bound and the position with it, and a position equal to a bound is inside the range, so limiting leaves it alone. Switching the option on does not move anything either; it only governs positions set afterwards, and I say that in the property's summary so nobody expects a setter with a side effect. The option speaks only of positions, so the documented 0 to 1 requirement for the bounds themselves is not relaxed.

Two comments would become untrue or incomplete: the header sentence about ignored positions and the one above the gate. Both need to describe the two modes. The header also states that Axis positions must lie between 0 and 1, so I add there that with clamping on a position beyond an end is taken as that end.

A test should first pin the default: with bounds 0.2 and 0.8 and position 0.5, setting 0.95 leaves 0.5, and setting 1.2 throws. With clamping on, the same two inputs should both give 0.8, and -0.3 should give 0.2. Without bounds, 1.2 should give 1.0 and -0.3 should give 0. It should also check that a second overshoot at the limit reports no further move, that NaN leaves the position alone, and that a scooter on an axis value ends up holding the bound object in its own form.

@@ -3,8 +3,10 @@
  * maximum bounds. For Axis-type scooters every position and bound must be a double between 0 and
  * 1. For other types, values are converted to doubles against LinkedAxis through
  * PlotSupport.ValueToDouble. Setting one bound drags the other bound and the position along when
- * they would otherwise fall outside it. A position set outside the bounds is quietly ignored, and
- * each accepted move is reported to the slice through ScooterMoved.
+ * they would otherwise fall outside it. By default a position set outside the bounds is quietly
+ * ignored. With ClampToBounds on, the scooter stops at the nearest bound instead, and an Axis
+ * position beyond 0 or 1 is taken as that end rather than refused. Each accepted move is reported
+ * to the slice through ScooterMoved.
  */
 using System;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private object _minPosition;
         private object _maxPosition;
+        /// <summary>
+        /// False by default, so that positions outside the bounds are ignored unless the owner
+        /// asks for them to be limited.
+        /// </summary>
+        private bool _clampToBounds;
 
         protected SliceScooter(Graph graph)
             : base(graph) {
@@ -36,6 +43,16 @@
 
         internal GraphSlice GraphSlice {
             get { return _slice; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a position beyond a limit moves the scooter to that limit instead
+        /// of being ignored (outside the bounds) or refused (an Axis position outside 0 to 1).
+        /// Changing this does not move the scooter; it applies to positions set afterwards.
+        /// </summary>
+        internal bool ClampToBounds {
+            get { return _clampToBounds; }
+            set { _clampToBounds = value; }
         }
 
         internal object MinPosition {
@@ -120,15 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Limits an Axis position to the 0 to 1 range. NaN is neither below nor above the range
+        /// and is returned unchanged.
+        /// </summary>
+        private static double LimitToAxis(double fraction) {
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1.0)
+                return 1.0;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Returns the bound that the value has crossed, or the value itself when it crosses none.
+        /// The comparison is made in doubles, but the bound is returned in its own form so that it
+        /// can be stored as a position; dblValue is kept in step with the result.
+        /// </summary>
+        private object LimitToBounds(object value, double minValue, double maxValue, ref double dblValue) {
+            if (_minPosition != null && dblValue < minValue) {
+                dblValue = minValue;
+                return _minPosition;
+            }
+            if (_maxPosition != null && dblValue > maxValue) {
+                dblValue = maxValue;
+                return _maxPosition;
+            }
+            return value;
+        }
+
         public override object ScooterPosition {
             get { return base.ScooterPosition; }
             set {
+                // Kept to tell later whether clamping has altered the value.
+                object requested = value;
                 double minValue;
                 double maxValue;
                 double dblValue;
                 if (ScooterType == ScooterType.Axis) {
                     if (!(value is double)) 
                         throw new ArgumentException("Value must be of type double", "value");
+                    // The ends of the axis act as limits too, even on a side without a bound; e.g.
+                    // 1.2 becomes 1.0 here and then passes the range check.
+                    if (_clampToBounds)
+                        value = LimitToAxis((double)value);
                     if (((double)value) < 0 || ((double)value) > 1.0)
                         throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1");
                     // Missing bounds become the extreme doubles, so an unbounded side never
@@ -145,9 +197,17 @@
                     minValue = _minPosition != null ? PlotSupport.ValueToDouble(LinkedAxis, _minPosition, out valueIsValid) : double.MinValue;
                     maxValue = _maxPosition != null ? PlotSupport.ValueToDouble(LinkedAxis, _maxPosition, out valueIsValid) : double.MaxValue;
                 }
-                // A value outside the bounds is dropped without an exception; e.g. with min 0.2
-                // and max 0.8, setting 0.9 leaves the position unchanged and the slice is not
-                // notified.
+                if (_clampToBounds) {
+                    value = LimitToBounds(value, minValue, maxValue, ref dblValue);
+                    // A scooter already resting at the limit has not moved, so overshooting again
+                    // must not notify the slice once more.
+                    if (!object.Equals(value, requested) && object.Equals(value, base.ScooterPosition))
+                        return;
+                }
+                // Without clamping, a value outside the bounds is dropped without an exception;
+                // e.g. with min 0.2 and max 0.8, setting 0.9 leaves the position unchanged and the
+                // slice is not notified. With clamping, 0.9 has become 0.8 by now, and only a
+                // value with no nearest limit, such as NaN, is still dropped.
                 if (minValue <= dblValue && dblValue <= maxValue) {
                     base.ScooterPosition = value;
                     // The slice hears of the move only after the base position has been updated.
